Code that meets a voltage sensing module type number has no way to ask whether it belongs to this module or whether it is the drawer variant. It has to walk the range table itself and hard-code the drawer number. A small lookup on the class would fix that.

Today the class exposes its type numbers only as the raw two-dimensional table `ValideTypeRanges`. It has one row `{ 608, 639 }` and one row `{ 3005, 3005 }`. The drawer is marked only by a trailing comment. A caller that wants to know whether a number belongs to a VSM has to loop over `GetLength(0)` itself and get the bounds right. A caller that wants to spot the drawer has to repeat the literal 3005. That knowledge belongs with the table, so the lookup should live next to it.

I want a named constant for the drawer number, used inside the table so the two can never drift apart. I also want two static helpers: one checks a number against every row of the table with both bounds inclusive, and one compares a number with the drawer constant. I considered hard-coding two comparisons, 608..639 or 3005, in the helper. That would duplicate the table, and any later row added to `ValideTypeRanges` would be silently ignored. Iterating the rows keeps the property as the single source of truth. The constant is a `const`, so `XmlSerializer` does not treat it as serialized data, and the stored format stays as it is. The table's contents and shape also stay as they are: same two rows, same values.

The inclusive bounds matter at the edges. Under the new helper, 608 and 639 are valid while 607 and 640 are not. The single-value drawer row makes 3005 valid and 3004 or 3006 invalid. For the drawer check, 3005 gives true and 620 gives false, even though 620 is a valid VSM type. Today none of these answers is available from the class at all, so each caller builds its own.

A test should pin down those edges: 607, 608, 639, 640, 3004, 3005 and 3006 against the valid-type helper, and 3005 versus 620 against the drawer helper. It should also check that the last row of the table equals the drawer constant. Nothing else in the class changes. Existing users of the constructor, `CompState` and the type checks keep working unchanged.

@@ -30,10 +30,15 @@
       {
         return new ushort[2, 2] {
           { 608, 639 },
-          { 3005, 3005 } // drawer
+          { DrawerTypeNumber, DrawerTypeNumber } // drawer
         };
       }
     }
+
+    /// <summary>
+    /// Type number of the drawer variant, the second row of <see cref="ValideTypeRanges"/>.
+    /// </summary>
+    public const ushort DrawerTypeNumber = 3005;
 
     [XmlIgnore()]
     public static CatInfo SinamicsCatInfo => new CatInfo("GR_SUP_SYS_COMP", new string[] { "CC_VSM_1DQ" });
@@ -90,6 +95,26 @@
     {
       return "VSM";
     }
+
+    /// <summary>
+    /// Tells whether a type number lies in one of the <see cref="ValideTypeRanges"/>, both bounds included.
+    /// </summary>
+    public static bool IsValideType(ushort typeNumber)
+    {
+      ushort[,] ranges = ValideTypeRanges;
+      for (int i = 0; i < ranges.GetLength(0); i++)
+        if (typeNumber >= ranges[i, 0] && typeNumber <= ranges[i, 1])
+          return true;
+      return false;
+    }
+
+    /// <summary>
+    /// Tells whether a type number denotes the drawer variant.
+    /// </summary>
+    public static bool IsDrawerType(ushort typeNumber)
+    {
+      return typeNumber == DrawerTypeNumber;
+    }
     #endregion
 
     #region CONSTRUCTORS
